Two tutorial pages, the Battle04 page about hero abilities and the Controls01 page listing the keys, show bare text with no title, so players get no cue what they are reading. Give each a short title with its text below, keeping the existing wording.

Both pages select only the Text skin and go straight to body labels. In Battle04, at iTutorialState 3, the two sentences start 20 and 45 pixels into the panel. In Controls01, at iTutorialState 1, the three key lines start at 10, 40 and 70. Nothing on either page says what it is about, and the list of keys suffers most, since "Finished - Tab (Trap)" means little without a title over it. The two pages also disagree on where text begins and how far apart lines sit, as the comments there admit.

I give each page a Header label at offset 10, "Hero Abilities" and "Keyboard Controls", then switch to the Text skin and start the body at 45 with 25 pixels between lines. Squeezing a title in above the present offsets doesn't work: the key list already uses offset 10, and the first Battle04 line at 20 would run into a title there. So the body has to move down. A shared helper for titled pages is tempting, but it would be used by just these two pages or drag every other dialog along, and plain labels are how these lines are written already.

Take a panel whose BGR.y is 310. Today the Battle04 sentences start at y 330 and 355; with the change the title starts at 320 and the sentences at 355 and 380. The key lines start at 320, 350 and 380 today; afterwards the title takes 320 and the keys sit at 355, 380 and 405. The body strings, their order and the label width stay as they are, and so do the page numbers, so stepping through the dialogs is unaffected.

The tight spot is the third key line at offset 95, which leaves 40 pixels before the Next button at 135. That is enough for one short line, provided the Text skin aligns to the top, which it probably does but should be checked on screen. The comments describing a page without a header and the 30-pixel spacing become false, so the first goes and the second is rewritten. There is little to unit test in immediate-mode drawing; a look at both pages should confirm that the titles fit on one line, that the longer Battle04 sentence doesn't wrap into the next, and that the last key line clears the button.

@@ -364,10 +364,11 @@
         }
         else if (iTutorialState == 3)
         {
-            // This page has no header; the two lines start 20 and 45 pixels down in the Text skin.
-            GUI.skin = Text;
-            GUI.Label(new Rect(BGR.x + 100, BGR.y + 20, BGR.width - 125, 100), "Your Hero's abilities are listed on their card.");
-            GUI.Label(new Rect(BGR.x + 100, BGR.y + 45, BGR.width - 125, 100), "Only the Main Ability is available to start!");
+            GUI.skin = Header;
+            GUI.Label(new Rect(BGR.x + 100, BGR.y + 10, BGR.width - 125, 100), "Hero Abilities");
+            GUI.skin = Text;
+            GUI.Label(new Rect(BGR.x + 100, BGR.y + 45, BGR.width - 125, 100), "Your Hero's abilities are listed on their card.");
+            GUI.Label(new Rect(BGR.x + 100, BGR.y + 70, BGR.width - 125, 100), "Only the Main Ability is available to start!");
 
         }
         else
@@ -547,12 +548,14 @@
         }
         else if (iTutorialState == 1)
         {
-            GUI.skin = Text;
-            // The three key lines use 30-pixel spacing from 10 pixels down, unlike the 25-pixel
-            // header offsets used on other pages.
-            GUI.Label(new Rect(BGR.x + 100, BGR.y + 10, BGR.width - 125, 100), "Submit Word - Space / Enter");
-            GUI.Label(new Rect(BGR.x + 100, BGR.y + 40, BGR.width - 125, 100), "Shuffle - Shift (Battle and LastStand)");
-            GUI.Label(new Rect(BGR.x + 100, BGR.y + 70, BGR.width - 125, 100), "Finished - Tab (Trap)");
+            GUI.skin = Header;
+            GUI.Label(new Rect(BGR.x + 100, BGR.y + 10, BGR.width - 125, 100), "Keyboard Controls");
+            GUI.skin = Text;
+            // The three key lines are 25 pixels apart below the header; the last starts 95 pixels
+            // down, which leaves 40 pixels before the Next button at 135.
+            GUI.Label(new Rect(BGR.x + 100, BGR.y + 45, BGR.width - 125, 100), "Submit Word - Space / Enter");
+            GUI.Label(new Rect(BGR.x + 100, BGR.y + 70, BGR.width - 125, 100), "Shuffle - Shift (Battle and LastStand)");
+            GUI.Label(new Rect(BGR.x + 100, BGR.y + 95, BGR.width - 125, 100), "Finished - Tab (Trap)");
 
         }
         else if (iTutorialState == 2)
